Items parsed from Facebook replies never learn where they sit in the tree. The methods that receive a parent id (`GetParseItemInfo` with a parent, `GetParseAllFilesInfo` and `GetParseAllItemsInfo`) ignore it. The root album and video listings also leave the parent blank. Anything built on these results cannot tell which album a photo came from, or that an album hangs under the root, without tracking that separately.

Parsed items should carry the parent they were requested under. Root-level albums and videos should point at the shared root id. A missing or empty parent id should leave items as they are today.

Most parse methods here hand a deserialized `FaceBook.Data` object to `FaceBookCloudDataConvert` and return whatever comes back. The comment in the two-argument `GetParseItemInfo` says plainly that `parentItemIdV` is not used, so items get the converters' blank ParentId. The comment in `GetParseAllFilesInfo` says `parentItemIdV` does not affect the result. `GetParseAllItemsInfo` runs the same photo-collection parse and also passes the parent id nowhere.

So the information is already in hand at the call site, and it is dropped on the floor. A caller that asks for "all files under album a1" gets back photos whose ParentId is blank, even though the caller just told the parser which album they belong to.

The same gap shows up one level higher. `GetParseSuperRootItemInfo` gives the super root `CloudItemInfo.RootID` as its Id. `GetParseAllRootFoldersInfo`, `GetParseAllRootItemsInfo` and `GetParseAllRootFilesInfo` return albums and videos that are by definition children of that root. Their parent is still left to the converters, and I expect the converters leave it blank there too, since they have no parent argument to work from. This class knows that these items are root children. The converters do not.

I could push a parent argument into each `FaceBookCloudDataConvert` method. That would spread the change across a file this one only calls, and it would change signatures that other callers may use. The parse layer is where the parent id arrives, so I want to set it here, after conversion.

I'll add two small private static helpers named `AssignParentId`. One takes a single `CloudItemInfo`, the other an array. The array version loops and calls the single one, so the rule lives in one place. Both return what they were given, which lets every method keep its one-line `return` shape by wrapping the existing converter call.

The rule is simple. If the item is non-null and the parent id is non-empty, set `ParentId`. Otherwise leave the item untouched. Skipping null or empty parent ids matters because callers that pass nothing today should get exactly what they get today. That includes keeping any ParentId a converter might already fill in. The array helper also tolerates a null array and null elements, so the existing "return null on failed deserialization" and "null for an empty data array" behaviour flows straight through.

For the two-argument `GetParseItemInfo`, the album, video and photo branches each assign `ciiV` or leave it null. I only need to change the final `return ciiV` to return it through the helper with `parentItemIdV`. The detection order stays as it is, privacy first, then embed_html, then photo. The one-argument overload has no parent to apply, so it keeps returning the converter's result. Its comment, "identical to the two-argument overload, only without the parent id", stays accurate.

For the root collections, I pass `CloudItemInfo.RootID` as the parent. That is the same constant this class already uses as the super root's Id, so the tree closes: super root, then albums and root videos pointing at it, then photos pointing at their album through whatever id the caller passes. I leave `GetParseRootItemInfo` alone. It parses a single item with no parent argument, and I would be guessing about what its callers expect.

`GetParseAllFoldersInfo` keeps returning null. There is nothing to stamp a parent on, and giving it a real parse is a separate job.

Here is an example. Call `GetParseAllFilesInfo("a1", reply)` on a photo collection with two entries. Today both items come back with the converters' blank ParentId. Afterwards both come back with ParentId "a1", and their Id, Name and other fields are untouched. Call `GetParseItemInfo("a1", reply)` on a reply containing "privacy". The album item now reports ParentId "a1" instead of blank. Call `GetParseAllRootFoldersInfo` on an album collection, and each album now carries `CloudItemInfo.RootID` as its parent.

Edge cases mostly fall out of the helper's guards. `GetParseAllFilesInfo("", reply)` or a null parent id gives today's result exactly. A reply that fails to deserialize still gives null, and so does a collection the converter turns into null. Array length never changes, because I only mutate elements in place. A call of `GetParseAllItemsInfo("root", listing)` that yields four items today still yields four. A call of `GetParseAllFilesInfo("root", ...)` that yields null today still yields null. The only visible difference for existing callers is the ParentId field on returned items.

I also need to fix the comments this makes false. The two-argument `GetParseItemInfo` comment claims the parent id is unused. The `GetParseAllFilesInfo` comment says the parent does not affect the result. Both get rewritten to describe the new behaviour. The root folder, root item and root file comments each gain a sentence about the RootID parent, so nobody reading them assumes blank parents. The `GetParseAllItemsInfo` comment should mention that it sets the parent, the same as `GetParseAllFilesInfo`.

A test should pin down four things. The two-argument item parse sets ParentId to the passed id for each of the album, video and photo branches. `GetParseAllFilesInfo` and `GetParseAllItemsInfo` set it on every element. An empty parent id leaves ParentId as the converter left it. The root collection parses report `CloudItemInfo.RootID`. It is also worth asserting that the existing null results and item counts are unchanged, so the stamping never masks a failed parse.

@@ -20,6 +20,33 @@
     {
         //当前登陆用户的UserId
         private string userId = "";
+
+        //为解析出的条目补上父条目Id
+        private static CloudItemInfo AssignParentId(CloudItemInfo ciiV, string parentItemIdV)
+        {
+            // A null item is returned as is. A null or empty parent id keeps whatever ParentId
+            // the converter produced, so callers that pass no parent see no difference.
+            if (ciiV != null && !String.IsNullOrEmpty(parentItemIdV))
+            {
+                ciiV.ParentId = parentItemIdV;
+            }
+            return ciiV;
+        }
+
+        //为解析出的条目集补上父条目Id
+        private static CloudItemInfo[] AssignParentId(CloudItemInfo[] ciisV, string parentItemIdV)
+        {
+            // Elements are updated in place; the array itself, its length and null results
+            // pass through unchanged.
+            if (ciisV != null)
+            {
+                for (int i = 0; i < ciisV.Length; i++)
+                {
+                    AssignParentId(ciisV[i], parentItemIdV);
+                }
+            }
+            return ciisV;
+        }
         
         //解析用户信息
         public CloudUserInfo GetParseUserInfo(string resultDataV)
@@ -128,8 +155,8 @@
         public CloudItemInfo GetParseItemInfo(string parentItemIdV, string resultDataV)
         {
             Console.WriteLine("[Facebook]" + resultDataV);
-            // Same detection as GetParseRootItemInfo. parentItemIdV is not used, so items get the
-            // converters' blank ParentId.
+            // Same detection as GetParseRootItemInfo. When parentItemIdV is given, the parsed item
+            // takes it as its ParentId; a null or empty parentItemIdV keeps the converters' value.
             CloudItemInfo ciiV = null;
             //相册数据
             if (resultDataV.Contains("\"privacy\""))
@@ -162,7 +189,7 @@
                 }
             }
 
-            return ciiV;
+            return AssignParentId(ciiV, parentItemIdV);
         }
 
         //解析条目信息
@@ -210,12 +237,15 @@
         {
             Console.WriteLine("[Facebook]" + resultDataV);
             // Root folders are the user's albums. The result is null when deserialization fails or
-            // the data array is empty.
+            // the data array is empty. Each album is a child of the super root, so its ParentId is
+            // CloudItemInfo.RootID.
             FaceBookCloudAlbumCollData fbcacdV = CloudJSONDeserializer
                 .GetDeserialize<FaceBookCloudAlbumCollData>(resultDataV);
             if (fbcacdV != null)
             {
-                return FaceBookCloudDataConvert.AlbumCollConvertToItemInfoArray(fbcacdV);
+                return AssignParentId(
+                    FaceBookCloudDataConvert.AlbumCollConvertToItemInfoArray(fbcacdV),
+                    CloudItemInfo.RootID);
             }
             return null;
         }
@@ -232,11 +262,14 @@
         {
             Console.WriteLine("[Facebook]" + resultDataV);
             // Root-level files are read as a video collection, so each name ends in ".mp4".
+            // Each video is a child of the super root, so its ParentId is CloudItemInfo.RootID.
             FaceBookCloudVideoCollData fbcvcdV = CloudJSONDeserializer
                 .GetDeserialize<FaceBookCloudVideoCollData>(resultDataV);
             if (fbcvcdV != null)
             {
-                return FaceBookCloudDataConvert.VideoCollConvertToItemInfoArray(fbcvcdV);
+                return AssignParentId(
+                    FaceBookCloudDataConvert.VideoCollConvertToItemInfoArray(fbcvcdV),
+                    CloudItemInfo.RootID);
             }
             return null;
         }
@@ -245,13 +278,15 @@
         public CloudItemInfo[] GetParseAllFilesInfo(string parentItemIdV, string resultDataV)
         {
             Console.WriteLine("[Facebook]" + resultDataV);
-            // Files under a parent are read as a photo collection. parentItemIdV does not affect
-            // the result.
+            // Files under a parent are read as a photo collection. When parentItemIdV is given,
+            // every photo takes it as its ParentId; a null or empty one keeps the converters' value.
             FaceBookCloudPhotoCollData fbcpcdV = CloudJSONDeserializer
                 .GetDeserialize<FaceBookCloudPhotoCollData>(resultDataV);
             if (fbcpcdV != null)
             {
-                return FaceBookCloudDataConvert.PhotoCollConvertToItemInfoArray(fbcpcdV);
+                return AssignParentId(
+                    FaceBookCloudDataConvert.PhotoCollConvertToItemInfoArray(fbcpcdV),
+                    parentItemIdV);
             }
             return null;
         }
@@ -260,12 +295,15 @@
         public CloudItemInfo[] GetParseAllRootItemsInfo(string resultDataV)
         {
             Console.WriteLine("[Facebook]" + resultDataV);
-            // Root items are albums only, the same parse as GetParseAllRootFoldersInfo.
+            // Root items are albums only, the same parse as GetParseAllRootFoldersInfo, and each
+            // likewise gets CloudItemInfo.RootID as its ParentId.
             FaceBookCloudAlbumCollData fbcacdV = CloudJSONDeserializer
                 .GetDeserialize<FaceBookCloudAlbumCollData>(resultDataV);
             if (fbcacdV != null)
             {
-                return FaceBookCloudDataConvert.AlbumCollConvertToItemInfoArray(fbcacdV);
+                return AssignParentId(
+                    FaceBookCloudDataConvert.AlbumCollConvertToItemInfoArray(fbcacdV),
+                    CloudItemInfo.RootID);
             }
             return null;
         }
@@ -274,12 +312,15 @@
         public CloudItemInfo[] GetParseAllItemsInfo(string parentItemIdV, string resultDataV)
         {
             Console.WriteLine("[Facebook]" + resultDataV);
-            // Same photo-collection parse as GetParseAllFilesInfo.
+            // Same photo-collection parse as GetParseAllFilesInfo, including the ParentId taken
+            // from parentItemIdV when one is given.
             FaceBookCloudPhotoCollData fbcpcdV = CloudJSONDeserializer
                 .GetDeserialize<FaceBookCloudPhotoCollData>(resultDataV);
             if (fbcpcdV != null)
             {
-                return FaceBookCloudDataConvert.PhotoCollConvertToItemInfoArray(fbcpcdV);
+                return AssignParentId(
+                    FaceBookCloudDataConvert.PhotoCollConvertToItemInfoArray(fbcpcdV),
+                    parentItemIdV);
             }
             return null;
         }
